The range-text helpers for several texts (leftover pages, repeated pages, merging texts) each rebuild the same steps: guard against a null list, expand every text through `Paginas`, and, in the merge, decide that an empty text means the whole file ("1-fim"). That rule is written out three times in `Juntar` alone. The summary also expands the text even when it is empty, then ignores the count. I want each of these rules stated once so they cannot drift apart. Every result, message and fallback must stay exactly as it is today.

`Sobra`, `Repetidas` and `Juntar` all work on a list of range texts, and each one opens with the same loop. It takes the list or `Enumerable.Empty<string>()` when it is null, calls `Paginas(texto, totalPaginas)` for each text, and feeds the numbers into a collection. `Sobra` puts them into a `HashSet<int>`. `Repetidas` runs them past a `vistas` set to catch the second sighting. `Juntar` appends them to a `List<int>` for `Compactar`. The only real difference between the three is what happens to the numbers once they are expanded. The expansion itself is copied each time.

`Juntar` also spells out "an empty text means the whole file" three separate times: `string.IsNullOrWhiteSpace(x) ? "1-fim" : ...`. It does so for the single-text shortcut, for the case where the page count is not known yet, and inside the expansion loop. The three copies are not quite identical. The first two trim the non-empty text, while the loop passes it to `Paginas` untrimmed. That is the kind of quiet difference that leads someone to "fix" one copy and break another. I want the rule in one place, and I want the trimming to stay visible where it happens today.

The plan is two small private helpers placed after `Compactar`. `OuTudo(string?)` returns "1-fim" for null or whitespace and otherwise returns the text exactly as given, without trimming. The callers that trimmed before add `.Trim()` themselves. Trimming "1-fim" gives "1-fim", so `OuTudo(lista[0]).Trim()` produces exactly what the old conditional did. The loop calls `OuTudo(faixa)` with no trim, as it does now. The second helper, `PaginasDeCada(IEnumerable<string>?, int)`, maps each text to its `Paginas` list, in input order, and treats a null list as empty.

I considered making `OuTudo` trim as well. That would be tidier, but the loop would then hand the planner trimmed text where it now gets raw text. The planner probably ignores surrounding blanks, but I have not checked that, and nothing here requires it. I also considered having `PaginasDeCada` apply the empty-means-all rule itself. That is wrong for `Sobra` and `Repetidas`: they pass empty texts straight to `Paginas`, and whatever the planner makes of "" must stay as it is. So only `Juntar` composes the two helpers, as `PaginasDeCada(lista.Select(OuTudo), totalPaginas)`.

With the helpers, `Sobra` builds its set in one line: `PaginasDeCada(jaUsados, totalPaginas).SelectMany(p => p).ToHashSet()`. Its `totalPaginas <= 0` guard has to stay. Without it, `Enumerable.Range(1, totalPaginas)` would throw for a negative count, and the guard is also what returns "" before any reading is done. `Repetidas` flattens the per-text lists and keeps its `vistas`/`repetidas` test unchanged. Flattening matters for correctness. Today a number that appears twice within a single text's `Paginas` result would also land in `repetidas`, because `vistas` spans all texts. Iterating the flattened sequence keeps exactly that behaviour.

`Resumo` has a smaller version of the same awkwardness. It computes `Paginas(texto, totalPaginas).Count` first, then checks `string.IsNullOrWhiteSpace(texto)` and, for empty text, throws the count away in favour of "as N páginas". A comment even apologises for this. Checking for empty text first and expanding only when the count is actually printed gives the same two strings. The exception is anything a planner call might do besides computing a set, and `Paginas` is probably pure. The apologetic comment goes away, and a short one takes its place saying that empty text is reported whole without expansion.

Some concrete cases. `Juntar(["", "9"], 10)` maps the empty text to "1-fim" today, expands it to 1 through 10, adds 9, and compacts the result to "1-10". With the helpers, `lista.Select(OuTudo)` yields "1-fim" and "9", and the outcome is the same "1-10". `Juntar(["  ", " 3 "], 0)` hits the unknown-count branch and returns "1-fim, 3" both before and after, because each element goes through `OuTudo(t).Trim()`. `Juntar([" 4-6 "], 10)` takes the single-text shortcut and still returns "4-6".

For the multi-text helpers, `Repetidas(["1-3", "3-5"], 10)` still returns "3". `Sobra(["1-3", "9-fim"], 10)` still returns "4-8", because the set holds 1–3 and 9–10 and `Compactar` writes the rest. `Resumo("", 31)` still reads "as 31 páginas". A non-empty text still reads "n de 31 páginas" with n taken from `Paginas`.

Other edge cases. A null list passed to `Sobra` or `Repetidas` reaches `PaginasDeCada`, which substitutes an empty sequence, so the result is still "" or every page, as before. `Juntar` with a null list still returns "1-fim" from its `lista.Count == 0` check, which I leave alone. The `junto.Length == 0 ? "1-fim" : junto` fallback stays as well. `PaginasDeCada` is lazy, but every caller consumes it immediately and completely, so the timing of planner calls does not change in any way a caller could observe.

The existing tests already fix the `Sobra`, `Repetidas` and `Compactar` cases above. A test should also fix the trimming split in `Juntar`, for example `Juntar([" 2 "], 10)` giving "2". It should cover the unknown-count join with a blank element giving "1-fim", and the blank-plus-number merge giving "1-10". Those are exactly the places where the three old conditionals could have diverged.

@@ -103,12 +103,10 @@
     {
         if (totalPaginas <= 0) return "ainda lendo o arquivo";
 
-        var n = Paginas(texto, totalPaginas).Count;
-        // Empty text is reported as the whole file even though Paginas counts it through the
-        // planner.
-        return string.IsNullOrWhiteSpace(texto)
-            ? $"as {totalPaginas} páginas"           // vazio = tudo
-            : $"{n} de {totalPaginas} páginas";
+        // Vazio = tudo: the whole file is reported without asking the planner to expand it.
+        if (string.IsNullOrWhiteSpace(texto)) return $"as {totalPaginas} páginas";
+
+        return $"{Paginas(texto, totalPaginas).Count} de {totalPaginas} páginas";
     }
 
     /// <summary>
@@ -153,6 +151,15 @@
         return string.Join(", ", pedacos);
     }
 
+    // Vazio conta como o todo: the one place where an empty range text becomes "1-fim". Other
+    // text is handed back as it came, so callers that trim still do so themselves.
+    private static string OuTudo(string? texto) =>
+        string.IsNullOrWhiteSpace(texto) ? "1-fim" : texto;
+
+    // The pages of each text on its own, in the order the texts come; a null list counts as none.
+    private static IEnumerable<List<int>> PaginasDeCada(IEnumerable<string>? textos, int totalPaginas) =>
+        (textos ?? Enumerable.Empty<string>()).Select(t => Paginas(t, totalPaginas));
+
     /// <summary>
     /// As páginas que nenhum dos textos dados pegou, escritas como em <see cref="Compactar"/>.
     /// "" quando pegaram tudo.
@@ -161,9 +168,7 @@
     {
         if (totalPaginas <= 0) return "";
 
-        var pegas = new HashSet<int>();
-        foreach (var texto in jaUsados ?? Enumerable.Empty<string>())
-            foreach (var n in Paginas(texto, totalPaginas)) pegas.Add(n);
+        var pegas = PaginasDeCada(jaUsados, totalPaginas).SelectMany(p => p).ToHashSet();
 
         // Pages count from 1; for 10 pages with "1-4" and "7" already taken, this gives "5, 6,
         // 8-10".
@@ -179,18 +184,14 @@
         var lista = (faixas ?? Enumerable.Empty<string>()).ToList();
         if (lista.Count == 0) return "1-fim";
         if (lista.Count == 1)
-            return string.IsNullOrWhiteSpace(lista[0]) ? "1-fim" : lista[0].Trim();
+            return OuTudo(lista[0]).Trim();
 
         // With no page count yet, nothing can be expanded, so the texts are only joined together
         // and empty ones become "1-fim".
         if (totalPaginas <= 0)
-            return string.Join(", ", lista.Select(t => string.IsNullOrWhiteSpace(t) ? "1-fim" : t.Trim()));
-
-        var todas = new List<int>();
-        foreach (var faixa in lista)
-            todas.AddRange(Paginas(string.IsNullOrWhiteSpace(faixa) ? "1-fim" : faixa, totalPaginas));
-
-        var junto = Compactar(todas);
+            return string.Join(", ", lista.Select(t => OuTudo(t).Trim()));
+
+        var junto = Compactar(PaginasDeCada(lista.Select(OuTudo), totalPaginas).SelectMany(p => p));
         // If nothing was picked, the result falls back to the whole file rather than an empty
         // range.
         return junto.Length == 0 ? "1-fim" : junto;
@@ -205,9 +206,9 @@
 
         var vistas = new HashSet<int>();
         var repetidas = new HashSet<int>();
-        foreach (var texto in textos ?? Enumerable.Empty<string>())
-            foreach (var n in Paginas(texto, totalPaginas))
-                if (!vistas.Add(n)) repetidas.Add(n);
+        // Every number of every text goes past vistas once; the second sighting marks it repeated.
+        foreach (var n in PaginasDeCada(textos, totalPaginas).SelectMany(p => p))
+            if (!vistas.Add(n)) repetidas.Add(n);
 
         return Compactar(repetidas);
     }
